The PASS/FAIL cell on the strip chart's measurement bar only ever reflects the latest limit result. If a limit fails briefly and the next result passes, the cell goes straight back to PASS, and anyone who looked away has no sign that it happened. On a chart that is left running, that is the moment people care about.

Let code that holds the view container ask for a failure to stay on the bar after later passes, until the hold is switched off or limit testing goes off. It must be off by default, with today's behaviour unchanged.

The bar cell is driven entirely by what `LimitHandler.CLimit()` returns at that moment. `UpdatePassFailAnnot` compares that value with `m_oldLimitResult`, and a difference leads to the cell being rewritten: OFF clears it, PASS shows "PASS", anything else shows "FAIL". Nothing remembers that a failure occurred. A FAIL followed by a PASS counts as an ordinary change, so the evidence is overwritten as soon as the next passing result arrives.

The comparison with `m_oldLimitResult` is worth keeping, because it already decides when the cell needs rewriting. So I substitute the result before that comparison instead of adding conditions around the cell assignments. If a held failure stands in for the PASS, the comparison sees the same failing value as last time and leaves the cell alone. `m_oldLimitResult` also keeps its documented meaning, the last result written to the cell, because the value stored there is the one actually shown.

The alternative is to skip the rewrite when the new result is PASS and the old one was a failure. That looks shorter, but it makes `m_oldLimitResult` serve as both display state and memory of the failure. There would then be no clean way to tell a held failure from one seen before the hold was requested. A separate nullable `m_heldFailResult` says exactly whether something is held. It stores the failing integer itself, so I need not assume there is only one failing value; the existing mapping treats every value other than OFF and PASS as a failure.

Take the sequence PASS, FAIL, PASS. Today the cell reads "PASS", then "FAIL", then "PASS". With `HoldLimitFail` on, the first PASS finds nothing held and passes through. The FAIL is stored and returned. At the last PASS, `ApplyFailHold` returns the stored failure, which equals `m_oldLimitResult`, so the cell still reads "FAIL". With the property left at its default of false, the helper returns its argument at once and the sequence reads as it does now.

Next, FAIL, OFF, PASS with the hold on. OFF means there is no limit verdict to preserve, so it drops the held value and is returned as OFF, which clears the cell. The following PASS then shows "PASS". Keeping "FAIL" on screen with limits switched off would be misleading, and letting it reappear when they come back on would be worse.

Releasing the hold needs no extra method. Setting `HoldLimitFail` to false drops the stored failure, and the next update passes the live result through; if that is PASS it differs from the failing `m_oldLimitResult`, so the cell is rewritten. Switching off and on again rearms the hold, even between two updates. Setting it to true while it is already true keeps what is held, so a panel that writes the same value again does not lose a failure. The hold starts with failures evaluated after it is turned on: a "FAIL" already in the cell is not captured retroactively, and goes if the next result passes.

The setter touches the flag and the stored value together, so it takes the measurement's `SyncRoot`, the lock drawing holds while it updates the cell. Without it, a release could land halfway through an evaluation. As the cell is only written during an update, a new setting shows at the next draw and not instantly, which I think is acceptable for a display that refreshes continually. The measurement setup panel already receives this container as an argument, so it is a natural place to offer the option later; for now the property is enough.

A test should pin down PASS, FAIL, PASS with the hold off and on, two different failing values in a row, OFF clearing a held failure, and release followed by a PASS returning the cell to "PASS". It should also check that the property is false on a new container. Existing users of the container see no difference, since the only public addition is one property with an inert default.

@@ -59,6 +59,13 @@
         /// only when a new result differs from this value. It starts at the int default of 0.
         /// </summary>
         private int m_oldLimitResult;
+
+        /// <summary>
+        /// Failing limit result kept on the bar while HoldLimitFail is on. It is null when no
+        /// failure is held.
+        /// </summary>
+        private int? m_heldFailResult;
+        private bool m_holdLimitFail;
 
         /// <summary>
         /// Looked up once in the constructor under the "m_isPausing" key. It is null if that entry
@@ -148,6 +155,31 @@
             get
             {
                 return m_schResultView;
+            }
+        }
+
+        /// <summary>
+        /// When true, a limit failure stays on the measurement bar after later passes. It is
+        /// false by default. Setting it to false, or limit testing going OFF, drops the held
+        /// failure. A new setting shows at the next draw.
+        /// </summary>
+        public bool HoldLimitFail
+        {
+            get
+            {
+                return m_holdLimitFail;
+            }
+            set
+            {
+                // DrawResults evaluates the held failure under the same lock.
+                lock (m_schMeas.SyncRoot)
+                {
+                    m_holdLimitFail = value;
+                    if (!value)
+                    {
+                        m_heldFailResult = null;
+                    }
+                }
             }
         }
 
@@ -589,12 +621,12 @@
         /// Maps the limit handler's result to the bar cell: OFF clears it, PASS shows "PASS", and
         /// any other value shows "FAIL". For example, PASS followed by FAIL rewrites the cell,
         /// while PASS twice in a row leaves it alone. The bar refresh and marker sync below always
-        /// run.
+        /// run. With HoldLimitFail on, a held failure stands in for a later PASS.
         /// </summary>
         private void UpdatePassFailAnnot()
         {
             // check new settings
-            int result = m_schMeas.LimitHandler.CLimit();
+            int result = ApplyFailHold(m_schMeas.LimitHandler.CLimit());
 
             if (result != m_oldLimitResult) // there is a change
             {
@@ -616,6 +648,27 @@
 
             m_measBar.Refresh();
             Graph_TraceRefreshed();
+        }
+
+        /// <summary>
+        /// Returns the limit result to show on the bar: the live one, or the held failure.
+        /// </summary>
+        private int ApplyFailHold(int result)
+        {
+            if (!m_holdLimitFail)
+            {
+                return result;
+            }
+
+            if (result == LimitResults.OFF)
+            {
+                m_heldFailResult = null;
+            }
+            else if (result != LimitResults.PASS)
+            {
+                m_heldFailResult = result;
+            }
+            return m_heldFailResult ?? result;
         }
         #endregion
 
